When the camera turns away from forward quickly while looking down, the downward limit tightens in a single frame. The tilt then jumps straight up to the new limit, which looks like a hard pop. Wider FOV and sharp pan flicks make the jump bigger. I want an optional, configurable rate at which the limit may tighten, so the view eases up smoothly without letting the player sink further down in the meantime. Loosening should stay immediate. Existing scenes should behave exactly as today unless the option is turned on. Any setting combination must also never produce an inverted tilt range.

Today LateUpdate recomputes the down limit from scratch every frame. It takes the angular distance of the pan from forwardPan and runs it through InverseLerp between restrictionStartAngle and restrictionFullAngle. It then lerps from downLimitForward to downLimitBack and subtracts an FOV compensation scaled by the same restrictionT. The result goes straight into Mathf.Clamp on TiltAxis.Value. Nothing remembers the limit from the previous frame, so how fast the limit changes depends only on how fast the pan and FOV change. A flick of the pan from forward to 90 degrees away in one frame moves the limit from 70 to 50 at once, or to 45 at FOV 80. Whatever tilt the player had beyond that is cut off immediately.

The fix I want is to keep an applied limit as state and rate-limit it, not to rate-limit the tilt value. My first idea was to move the tilt toward the limit at a fixed speed instead of clamping. I'm rejecting that. The input axis keeps adding to the tilt every frame, so a player holding down could outrun a slow pushback and stay past the limit for as long as they hold. If I ease the limit itself and keep the hard clamp against that eased value, the player can never go further down than the applied limit, and the view still rises gradually.

The easing only needs to act in one direction. When the target limit becomes looser (turning back toward forward, or narrowing the FOV), the clamp never moves the view. Delaying that only makes the camera feel sticky for no visual benefit. So loosening takes effect at once, and only tightening goes through Mathf.MoveTowards at tightenSpeed degrees per second. With tightenSpeed at zero, on the first frame, or when the target is not tighter than the current applied limit, the target is used directly. The state is a float plus a flag, and OnEnable clears the flag so a re-enabled component starts from the true target and not from a stale value.

There is one subtlety. The old applied limit may be much looser than where the camera actually is. Say the player looked forward with the limit at 70 but was tilted only to 40, then turned away with the target now 45. Easing the limit down from 70 would leave roughly 25 degrees of extra room for several frames. The player could push down into it, which is exactly the kind of drop the restriction exists to prevent. So the eased value is also capped by the larger of the current tilt and the target. If the tilt is already inside the target, the limit snaps to the target. If it is beyond, the limit starts no looser than the tilt and walks down from there. MoveTowards never overshoots the target and the cap is never below it, so the applied limit always stays at or above the target.

Here are concrete values with the defaults and tightenSpeed set to 90, a 0.02 second frame and FOV 80. The camera is at pan 0, tilt 70, and the pan jumps to 90. Today the target is Lerp(70, 30, 0.5) minus 20 × 0.5 × 0.5, which is 45, and the tilt becomes 45 in that frame. With the new lines, MoveTowards from 70 by 1.8 gives 68.2. The cap is Max(70, 45) = 70, so the applied limit is 68.2 and the tilt is clamped to 68.2. It reaches 45 after about fourteen frames. In the same turn with a starting tilt of 40, the cap is Max(40, 45) = 45, so the limit is 45 straight away and the tilt is untouched, as it is today.

While I am touching the clamp, I also guard the range. Mathf.Clamp with the minimum above the maximum does not give a sensible result, and downLimit can fall below upLimit if someone sets downLimitBack low and fovCompensation high. With the defaults it cannot happen: at the widest lens the compensation peaks below 60, which leaves the limit near -30, well above -51. I clamp the target to at least upLimit before easing, and that also keeps the eased value at or above upLimit.

For the time source I use Time.deltaTime by default. A useUnscaledTime toggle switches to Time.unscaledDeltaTime for setups where the camera keeps moving during pause or slow motion. I also expose the applied limit through a read-only CurrentDownLimit property so debug overlays or other scripts can show the real limit in effect. The file comment at the top gets a sentence about the smoothing so it still describes what LateUpdate does.

Defaults matter here. The rig in the example scenes is built with AddComponent and no further configuration, so I keep tightenSpeed at 0. That leaves the snapping behaviour, and every existing scene, exactly as it is until someone opts in. The tilt is read once into a local, and the same value feeds both the easing cap and the clamp.

A test should pin down several things. With tightenSpeed 0 the result matches the old clamp for any pan and FOV. With a positive speed, a one-frame jump to a tighter target moves the applied limit by speed × deltaTime, capped by the tilt. A tilt already inside the target gets the target immediately. Loosening is instant. Re-enabling the component resets the easing. A configuration that drives the target below upLimit yields a limit equal to upLimit and never an inverted clamp.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate clamps the Pan Tilt tilt between upLimit and a downward limit. That limit
  * tightens as the pan turns away from forwardPan. It tightens further at wide FOV, but only while
- * turned away.
+ * turned away. With tightenSpeed above zero the limit tightens gradually, so a fast turn eases the
+ * view up instead of snapping it; loosening always takes effect at once.
  */
 using UnityEngine;
 using Unity.Cinemachine;
@@ -12,6 +13,12 @@
 {
     private CinemachinePanTilt panTilt;
     private CinemachineCamera vCam;
+
+    private float currentDownLimit;
+    private bool hasCurrentDownLimit;
+
+    // The down limit applied on the most recent LateUpdate.
+    public float CurrentDownLimit => currentDownLimit;
 
     [Header("Tilt limits (inverted controls: + is down)")]
     [Tooltip("Maximum downward tilt while looking forward.")]
@@ -41,10 +48,24 @@
     [Range(0f, 1f)]
     public float fovCompensation = 0.5f;
 
+    [Header("Limit smoothing")]
+    [Tooltip("Degrees per second at which the down limit may tighten. 0 applies it instantly.")]
+    [Min(0f)]
+    public float tightenSpeed = 0f;
+
+    [Tooltip("Use unscaled time, so smoothing keeps running while the game is paused or slowed.")]
+    public bool useUnscaledTime = false;
+
     void Awake()
     {
         panTilt = GetComponent<CinemachinePanTilt>();
         vCam = GetComponent<CinemachineCamera>();
+    }
+
+    void OnEnable()
+    {
+        // Start from the target limit again instead of easing from a stale value.
+        hasCurrentDownLimit = false;
     }
 
     void LateUpdate()
@@ -77,8 +98,32 @@
         // 45. A FOV below referenceFOV makes compensation negative and loosens the limit.
         float downLimit = downTilt - compensation;
 
+        // Never let the down limit cross upLimit, or the clamp range below would be inverted.
+        downLimit = Mathf.Max(downLimit, upLimit);
+
+        float tilt = panTilt.TiltAxis.Value;
+        currentDownLimit = EaseDownLimit(downLimit, tilt);
+
         // Only the current value is clamped each frame; the axis range itself is left as
         // configured.
-        panTilt.TiltAxis.Value = Mathf.Clamp(panTilt.TiltAxis.Value, upLimit, downLimit);
+        panTilt.TiltAxis.Value = Mathf.Clamp(tilt, upLimit, currentDownLimit);
+    }
+
+    // Returns the down limit to apply this frame. Loosening takes effect at once because it never
+    // moves the view. Tightening moves at most tightenSpeed degrees per second and starts no looser
+    // than the current tilt, so the clamp eases the view up without letting it sink further.
+    private float EaseDownLimit(float targetDownLimit, float tilt)
+    {
+        if (!hasCurrentDownLimit || tightenSpeed <= 0f || targetDownLimit >= currentDownLimit)
+        {
+            hasCurrentDownLimit = true;
+            return targetDownLimit;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float eased = Mathf.MoveTowards(currentDownLimit, targetDownLimit, tightenSpeed * deltaTime);
+
+        // A tilt already inside the target needs no easing; otherwise never sit looser than it.
+        return Mathf.Min(eased, Mathf.Max(tilt, targetDownLimit));
     }
 }
